The help screen's body text is broken into lines by hand, and every line has its own coordinates. The breaks only suit the current 16-point font and the current wording. Rewording a sentence, adding one, or changing the font means recomputing every x and y by hand. Nothing checks whether a line runs past the right edge of the 800-pixel window. The rules should be stored as plain paragraphs and wrapped automatically to the window width, keeping today's look: 30-pixel line spacing and the 50/35-pixel indents. Line breaks may differ from the hand-made ones.

Right now `rulesOfGame` writes its body with nine separate `TextOut` calls. Each one gives a literal x, a literal y and a fragment of a sentence. The comment above them states the rules the author followed by hand: lines 30 pixels apart, a paragraph opener at x = 50, continuation lines at x = 35. The first paragraph covers y = 135 to 255. The second starts at 285 and ends at 375. The breaks between fragments were chosen by eye for font size 16. The code never measures how wide a fragment is, even though `TextWidth` is already used for the title just above.

That is the weakness. The layout rules live only in a comment and in numbers copied by hand. Edit one sentence in the middle of the first paragraph and every later fragment has to be re-split. Every later y has to shift too, including all of the second paragraph, whose 285 is hard-coded rather than derived from where the first paragraph ended. A line that grows too long just runs off the window.

I want the text stored as whole paragraphs and laid out by code that follows the same three rules. I'll keep the numbers as named constants at the top of the class: window width 800, body top 135, line height 30, paragraph indent 50, continuation indent 35. I'll add a right margin of 35, which mirrors the continuation indent. The two paragraphs become one string each, joined from the current fragments with single spaces, so the wording stays exactly the same. A small static method draws one paragraph starting at a given y and returns the y where the next paragraph should begin. `rulesOfGame` then just loops over the paragraphs and feeds each returned y into the next call.

I considered a lighter option: keep the hand-split lines in an array and only compute the y values in a loop. That removes the coordinate bookkeeping but still forces a person to re-break lines whenever the text or font changes, and that is the more tedious half of the problem. I also considered measuring the real window with some GraphABC query instead of using 800. But the title centring, the two rules at y = 25 and 125, and the exit button geometry all already assume 800. So I name that value once and use it for the title and the rules as well, rather than mixing two sources of width.

The wrapping itself is greedy. I split the paragraph on spaces, dropping empty entries so doubled spaces don't produce empty words. Then I grow a candidate line word by word. If the current line is non-empty and x plus `TextWidth(candidate)` would exceed window width minus right margin, I write the current line at (x, y), move y down 30, switch x to 35 and start the new line with the word that didn't fit. After the loop, any leftover line is written and y advances once more. The right edge is 800 − 35 = 765. So a first line may be at most 715 pixels wide, since it starts at 50, and a continuation line at most 730. `TextWidth` depends on the current font, and `rulesOfGame` sets size 16 before the loop, so the measurements match what gets drawn.

There are a few edge cases. A single word wider than the available width can't be split. The guard on a non-empty current line means such a word is placed alone on its own line instead of looping forever or being dropped. An empty paragraph draws nothing and returns y unchanged, so it doesn't leave a blank gap. Vertical overflow is not handled: the body simply grows downward. The exit button occupies y = 500 to 550, so the text should not come too close to it, and a test should pin down that the y returned after the last paragraph stays at or below 500 for the current text.

Here is a worked example. Today the first paragraph ends with its fifth line at y = 255, and the second paragraph is written at the fixed y = 285. Under the new code the first paragraph starts at 135. If it wraps to five lines, those lines land at 135, 165, 195, 225 and 255, the method returns 285, and the second paragraph starts exactly where it does now. If the measured widths produce six lines instead, the first paragraph ends at 285 and the second starts at 315 automatically, with no other number changing. A sentence added to either paragraph behaves the same way.

The title block changes only in that it uses the named width. The two rules are drawn from 0 to the window width, and the centring becomes (width − `TextWidth`) / 2. For an 800-pixel window and a 500-pixel title this still gives 150, as the existing comment says. I'll adjust that comment and the one above the body so they describe the constants and wrapping rather than hand-placed lines. I'll also reword the header comment, since the text is no longer pre-broken. `drawButtonExit` and `windowHelperOnMOuseDown` stay exactly as they are, so the public methods the menu code calls keep their names and behaviour.

@@ -1,5 +1,5 @@
 /*
- * Writes the fixed help text, laid out for the 800-pixel-wide window, and returns to the menu when
+ * Writes the help text, wrapped to fit the 800-pixel-wide window, and returns to the menu when
  * its exit button is clicked.
  */
 using System;
@@ -14,6 +14,20 @@
 [HelpWindowImplementationAttribute]
 public class windowHelper_implementation
 {
+	// Body layout: lines are lineHeight pixels apart, a paragraph opens at paragraphIndent and its
+	// continuation lines start at continuationIndent; no line may end past windowWidth - rightMargin.
+	const int windowWidth = 800;
+	const int bodyTop = 135;
+	const int lineHeight = 30;
+	const int paragraphIndent = 50;
+	const int continuationIndent = 35;
+	const int rightMargin = 35;
+
+	static string[] rulesParagraphs = new string[]
+	{
+		"Цель игры - найти выход из лабиринта, перемещаясь по клеткам и избегая препятствий. Синяя клетка обозначает старт, а красная - финиш. Можно открыть лабиринт из папки или же создать новый. Для того чтобы перемещаться по лабиринту, используйте клавиши W A S D. По окончании игры вы сможете сравнить свой путь с наикратчайшим!",
+		"В игре также есть редактор лабиринта, который позволяет создавать и редактировать свои собственные лабиринты. Можно редактировать один из имеющихся лабиринтов, сгенерировать новый или же создать полностью пустой лабиринт!"
+	};
 
 	static windowHelper_implementation()
 	{
@@ -29,23 +43,50 @@
 		// at y = 25 and y = 125.
 		GraphABC.GraphABC.SetFontSize(28);
 		GraphABC.GraphABC.SetBrushColor(GraphABC.GraphABC.RGB(138,149,151));
-		GraphABC.GraphABC.Line(0,25,800,25);
-		GraphABC.GraphABC.Line(0,125,800,125);
-		// Centres the title in 800 pixels: a title 500 wide starts at (800 - 500) / 2 = 150.
-		int str_middle = ((800 - GraphABC.GraphABC.TextWidth("Краткая справка по игре \"Лабиринт\"")) / 2);
+		GraphABC.GraphABC.Line(0,25,windowWidth,25);
+		GraphABC.GraphABC.Line(0,125,windowWidth,125);
+		// Centres the title in windowWidth pixels: a title 500 wide starts at (800 - 500) / 2 = 150.
+		int str_middle = ((windowWidth - GraphABC.GraphABC.TextWidth("Краткая справка по игре \"Лабиринт\"")) / 2);
 		GraphABC.GraphABC.TextOut(str_middle,50,"Краткая справка по игре \"Лабиринт\"");
 		GraphABC.GraphABC.SetFontSize(16);
-		// Body lines are 30 pixels apart; a line that opens a paragraph starts at x = 50 and
-		// continuation lines start at x = 35.
-		GraphABC.GraphABC.TextOut(50,135,"Цель игры - найти выход из лабиринта, перемещаясь по клеткам и");
-		GraphABC.GraphABC.TextOut(35,165,"избегая препятствий. Синяя клетка обозначает старт, а красная - финиш.");
-		GraphABC.GraphABC.TextOut(35,195,"Можно открыть лабиринт из папки или же создать новый. Для того чтобы");
-		GraphABC.GraphABC.TextOut(35,225,"перемещаться по лабиринту, используйте клавиши W A S D. По окончании");
-		GraphABC.GraphABC.TextOut(35,255,"игры вы сможете сравнить свой путь с наикратчайшим!");
-		GraphABC.GraphABC.TextOut(50,285,"В игре также есть редактор лабиринта, который позволяет создавать и");
-		GraphABC.GraphABC.TextOut(35,315,"редактировать свои собственные лабиринты. Можно редактировать один");
-		GraphABC.GraphABC.TextOut(35,345,"из имеющихся лабиринтов, сгенерировать новый или же создать");
-		GraphABC.GraphABC.TextOut(35,375,"полностью пустой лабиринт!");
+		// Each paragraph is wrapped at the current font size and starts on the line right after
+		// the previous one ends, beginning at bodyTop.
+		int y = bodyTop;
+		for (int i = 0; i < rulesParagraphs.Length; i++)
+		{
+			y = drawParagraph(rulesParagraphs[i], y);
+		}
+	}
+
+	// Writes one paragraph starting at y, breaking it between words so that no line ends past
+	// windowWidth - rightMargin; a word too wide for any line is written alone. Returns the y at
+	// which the next paragraph starts.
+	static int drawParagraph(string text, int y)
+	{
+		string[] words = text.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+		int x = paragraphIndent;
+		string line = "";
+		for (int i = 0; i < words.Length; i++)
+		{
+			string candidate = (line.Length == 0) ? words[i] : line + " " + words[i];
+			if ((line.Length > 0) && (x + GraphABC.GraphABC.TextWidth(candidate) > windowWidth - rightMargin))
+			{
+				GraphABC.GraphABC.TextOut(x,y,line);
+				y = y + lineHeight;
+				x = continuationIndent;
+				line = words[i];
+			}
+			else
+			{
+				line = candidate;
+			}
+		}
+		if (line.Length > 0)
+		{
+			GraphABC.GraphABC.TextOut(x,y,line);
+			y = y + lineHeight;
+		}
+		return y;
 	}
 
 	public static void drawButtonExit()
